Atomic writes in the updater abort at once when the target or the freshly written temporary file is briefly held open by another process, such as a scanner, an indexer or the running client. The write gives up on the first sharing or lock violation it meets while checking either file, even though the final move already waits out exactly this kind of transient lock. The checks should wait it out as well.

AtomicWrite opens files for reading in three spots. Capture opens the target to snapshot it, the loop re-reads the temporary file just before the swap, and cleanup reads it afterwards. Each of these is a plain FileStream with FileShare.Read. On Windows that open fails with an IOException whose HResult is 0x80070020 (sharing violation) or 0x80070021 (lock violation) whenever another handle holds the file with write access or a lock. Only File.Move sits inside the catch guarded by Retryable and the delays array. So a momentary lock on the target, for example the client writing a preferences file or a scanner touching the freshly flushed temporary file, makes AtomicWrite fail outright. It fails either before the temporary file exists, at the first Capture, or inside the loop, where the finally block then tidies up.

The loop's catch looks like the obvious thing to widen so that it covers the re-check as well as the move, but it does not fit well. Retryable also accepts code 5. Capture deliberately throws an UnauthorizedAccessException for a read-only or directory target, and that exception's default HResult is 0x80070005, so the intentional refusal would be retried five times before surfacing. A wider catch also would not help the first Capture, which runs before the try. I prefer a small static local function, OpenForRead, that both Capture and the in-loop re-read use. It retries only an IOException whose HResult carries the 0x8007 prefix with low code 32 or 33, only on Windows, and it uses the same 50/100/200/400/800 ms schedule as the move. It catches no UnauthorizedAccessException and no other IOException, so a missing file, a real permission denial and the read-only refusal all propagate exactly as they do now. It has to be static because Capture is static, and it declares its own waits array instead of capturing delays.

Take a target held open for writing for about 120 ms when AtomicWrite starts. Today the first Capture throws the sharing-violation IOException, nothing is written and the caller sees the failure. With OpenForRead the first open fails, the call sleeps 50 ms, fails again, sleeps 100 ms, and the third open succeeds, so the snapshot is taken and the write proceeds. If the lock never goes away, the same IOException still surfaces, only after about 1550 ms of waiting per open. Inside the loop that can add to the move's own delays, which is acceptable for a rare situation.

The conflict checks are unaffected. The snapshot is still compared field by field, and the temporary file's hash is still compared with expected after the open succeeds. A writer that changes either file while we wait is still caught as AtomicWriteConflict. I leave the cleanup read in finally as it is. Its errors are swallowed by design, and retrying there would only delay the exception that is already propagating.

A test should hold the target open with FileShare.None on a timer shorter than the schedule and assert that AtomicWrite completes with the new bytes. The same setup with the lock held throughout should still end in the sharing-violation IOException. A read-only target should still throw the existing UnauthorizedAccessException immediately.

@@ -131,6 +131,22 @@
         var replacement = bytes.ToArray();
         var expected = Convert.ToHexString(SHA256.HashData(replacement));
 
+        // Opens a file for reading and, on Windows only, waits out a sharing or lock violation
+        // (low codes 32 and 33) left by another process, with the same schedule as the move.
+        // Access denials and missing files are not retried and propagate at once.
+        static FileStream OpenForRead(string target) {
+            int[] waits = [50, 100, 200, 400, 800];
+            for (var attempt = 0; ; attempt++) {
+                try { return new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read); }
+                catch (IOException error) when (OperatingSystem.IsWindows()
+                    && (error.HResult & unchecked((int)0xFFFF0000)) == unchecked((int)0x80070000)
+                    && (error.HResult & 0xFFFF) is 32 or 33
+                    && attempt < waits.Length) {
+                    Thread.Sleep(waits[attempt]);
+                }
+            }
+        }
+
         // Snapshots existence, length, timestamps and hash. A missing file gives an all-zero
         // tuple, and a read-only file or a directory throws rather than being overwritten.
         static (bool Exists, long Length, long Created, long Modified, string Sha256) Capture(string target) {
@@ -140,7 +156,7 @@
             catch (FileNotFoundException) { return (false, 0, 0, 0, ""); }
             catch (DirectoryNotFoundException) { return (false, 0, 0, 0, ""); }
             if ((attrs & (FileAttributes.ReadOnly | FileAttributes.Directory)) != 0) throw new UnauthorizedAccessException("Atomic metadata target is read-only or is a directory; preserved.");
-            using var input = new FileStream(target, FileMode.Open, FileAccess.Read, FileShare.Read);
+            using var input = OpenForRead(target);
             var info = new FileInfo(target);
             return (true, input.Length, info.CreationTimeUtc.Ticks, info.LastWriteTimeUtc.Ticks,
                 Convert.ToHexString(SHA256.HashData(input)));
@@ -164,7 +180,7 @@
                 var now = Capture(path);
                 if (now.Exists != captured.Exists || now.Length != captured.Length || now.Created != captured.Created || now.Modified != captured.Modified || now.Sha256 != captured.Sha256)
                     throw new UpdateException("AtomicWriteConflict", "Metadados mudaram durante a gravacao; preservados.");
-                using (var replacementInput = new FileStream(temporary, FileMode.Open, FileAccess.Read, FileShare.Read))
+                using (var replacementInput = OpenForRead(temporary))
                     if (HashStream(replacementInput) != expected)
                         throw new UpdateException("AtomicWriteConflict", "Temporario mudou durante a gravacao; preservado.");
                 try {
